Map's current page and last-added page are stored as positions, and several operations leave them pointing at the wrong page or at no page. Sorting reorders the names but keeps the old positions. Loading trusts the saved positions even after repeated names are dropped or when they lie past the end of the list. Clearing forgets the pages but keeps the old last-added position. The result is a map that opens on the wrong chapter or sits on a page that does not exist. After each of these operations, both positions should name the same page as before or fall back to a valid value.

Map keeps three pieces of state that have to agree: the ordered list m_pages, the position m_currentPage and the position m_lastAddedPageIdx. AddPage, RemovePage, Next, Prev and GoToPage all keep the two positions in step with the list. RemovePage goes furthest: it steps each index back when a page before it disappears. Three other operations do not keep the positions in step. That is the weakness I want to close.

The first is SortPages. It calls m_pages.Sort() and nothing else, and its own summary admits that currentPage and lastAddedPage "may then refer to different pages". Take pages c, a, b with current page 0 (c) and last added 2 (b). After sorting, the list is a, b, c but the positions are still 0 and 2, so the map now says the reader is on a and that c was added last. Neither is true. The numbers stay in range, which is why it goes unnoticed, but they now name different pages.

The second is Load. It reads CurrentChapter and LastAddedChapter straight into the fields and then rebuilds the list from the comma-joined Chapters string, dropping any repeated name. Both steps can break the positions. If the saved list repeats a name, every later name moves forward by one, but the saved positions were counted against the list as written. Chapters "a,b,a,c" with CurrentChapter 3 and LastAddedChapter 2 loads as a, b, c with current page 3 and last added 2. Position 3 does not exist. Position 2 now names c, although the saved list had a at that spot. Nothing checks the range either, so a CurrentChapter of 7 with two chapters is taken as it is. Next then refuses to move because 7 is not below Count - 1, and Prev walks down to 6, still past the end. The map stays broken until the reader has pressed Prev six times.

The third is Clear. It empties the list and resets m_currentPage to 0 but leaves m_lastAddedPageIdx alone. The comment in Load says so openly: when there is no Map node, lastAddedPage keeps its previous value. An empty map that claims a last-added page at position 4 contradicts itself. Anything that highlights the last added chapter would look up a page that is not there.

All three share one cause. The positions are treated as plain numbers instead of as references to names. So the fix has two parts. Where the list is reordered or rebuilt, I remember the names the positions pointed at and look those names up again afterwards. In every case I then clamp the results into a valid range. A sort is the clearest case. I read the current and last-added names before Sort(), and afterwards I set each position to IndexOf of its name. In the example above, the current page becomes 2 (still c) and last added becomes 1 (still b).

For Load, the saved positions count into the list as written, which is the raw result of Split. So I take the name at each saved position from that array before removing repeats, and look it up in m_pages after the loop. For "a,b,a,c" with CurrentChapter 3 and LastAddedChapter 2, the names are c and a, which gives current page 2 and last added 0. Those match the pages the saved file pointed at. A saved position outside the raw array has no name to follow. For the current page I keep the number and let clamping pull it into range, so 7 with two chapters becomes 1, the last page. A last-added position with no name becomes -1, which already means "none" in this class.

I considered two simpler routes. One is to clamp only in Next and Prev. That would hide the bad value in one place and leave it to Save, GoToPage callers and anything else that reads currentPage. The other is to re-sort inside AddPage, or to forbid sorting. That would change the order of the pages and ignore the Load problem. Following names and then clamping fixes the cause in every operation that reorders or rebuilds the list, and it leaves the well-behaved operations alone.

To avoid writing the same checks three times, I add two private helpers. GetPageName returns the name at a position, or null when the position names no page. ValidateIndices clamps the current page to the range from 0 to Count - 1, and to 0 for an empty list, which is what Clear and the constructor already use. It also turns any last-added position outside 0 to Count - 1 into -1. SortPages and Load finish by calling ValidateIndices. Because both helpers are private, nothing outside the class sees a new name.

Clear resets m_lastAddedPageIdx to -1 and the scratch field m_lastAddedPage to the empty string, so an empty map carries no stale last-added page. Callers will notice one change: Load on a node without a Map element now leaves lastAddedPage at -1, where it used to keep whatever it was before. That is the point of the fix. The comment in Load that describes the old behaviour has to say the opposite now. The header comment of the class also gains a sentence saying that SortPages and Load keep both positions on their pages.

Some things deliberately stay as they are. The stored format does not change. Save still writes CurrentChapter, LastAddedChapter and the comma-joined Chapters, and an empty map still writes no element. Profile's calls to map.Save(writer) and map.Load(profileNode) therefore work exactly as before. The sort order is still whatever List.Sort gives for strings. The public lastAddedPage setter still accepts any value. Clamping it would silently reject a value set before pages are loaded, which a caller may rightly do. Names that contain a comma still split on load. That cannot be fixed without changing what saved profiles hold, and whatever position they produce is at least pulled into range.

There are a few edge cases. Sorting an empty list gives current page 0 and last added -1. Sorting with last added at -1 keeps -1, because GetPageName returns null. A map that was never saved has no Map node and comes back empty, with current page 0 and last added -1. A Chapters string made only of commas gives one empty name, and a saved current page of 0 then points at it. That matches how AddPage already stores an empty name.

A test should pin down several cases. Sorting c, a, b with current 0 and last added 2 must give current 2 and last added 1. Loading "a,b,a,c" with CurrentChapter 3 and LastAddedChapter 2 must give pages a, b, c, current 2 and last added 0. Loading "a,b" with CurrentChapter 7 and LastAddedChapter 5 must give current 1 and last added -1. Calling Load on a node without Map after setting lastAddedPage to 3 must leave lastAddedPage at -1. Clear must reset lastAddedPage to -1.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of chapter page names, together with a current and a last-added page
  * index, and can move between them or save and restore the list as a Map XML element. AddPage
  * posts a MapAddPage notification after each real addition. RemovePage shifts both indices so they
- * keep pointing at the same pages. Load replaces the list with what Save wrote. Static helpers
+ * keep pointing at the same pages; SortPages and Load do the same and keep both indices inside
+ * the list. Load replaces the list with what Save wrote. Static helpers
  * record chapter and scene unlock or completion as GameState flags, built from fixed prefixes and
  * suffixes.
  */
@@ -29,12 +30,19 @@
     public int pagesCount { get { return m_pages.Count; } }
 
     /// <summary>
-    /// Sorting reorders the names alphabetically but leaves currentPage and lastAddedPage
-    /// unchanged, so they may then refer to different pages.
+    /// Sorting reorders the names alphabetically. currentPage and lastAddedPage follow the pages
+    /// they referred to before sorting, so they keep naming the same pages afterwards.
     /// </summary>
     public void SortPages()
     {
+        string current = GetPageName(m_currentPage);
+        string lastAdded = GetPageName(m_lastAddedPageIdx);
+
         m_pages.Sort();
+
+        m_currentPage = current != null ? m_pages.IndexOf(current) : 0;
+        m_lastAddedPageIdx = lastAdded != null ? m_pages.IndexOf(lastAdded) : -1;
+        ValidateIndices();
     }
 	
 	public int lastAddedPage { get { return m_lastAddedPageIdx; } set { m_lastAddedPageIdx = value; } }
@@ -109,6 +117,27 @@
         return true;
 	}
 
+    // Returns the name stored at index, or null when index does not name a page.
+    private string GetPageName(int index)
+    {
+        if (index < 0 || index >= m_pages.Count)
+            return null;
+        return m_pages[index];
+    }
+
+    // Brings the current and last-added indices back inside the list: the current page is kept
+    // between 0 and the last page (0 for an empty list), and a last-added index that names no
+    // page becomes -1.
+    private void ValidateIndices()
+    {
+        if (m_currentPage >= m_pages.Count)
+            m_currentPage = m_pages.Count - 1;
+        if (m_currentPage < 0)
+            m_currentPage = 0;
+        if (m_lastAddedPageIdx < -1 || m_lastAddedPageIdx >= m_pages.Count)
+            m_lastAddedPageIdx = -1;
+    }
+
 	public void Save( XmlWriter writer)
 	{
         // An empty map writes no element, so Load later finds no Map node and ends with an empty
@@ -136,26 +165,36 @@
 	{
 		m_pages.Clear();
 		m_currentPage = 0;
+		m_lastAddedPageIdx = -1;
+		m_lastAddedPage = string.Empty;
 	}
 
 	public void Load( XmlNode node)
 	{
 	    XmlNode n = node.SelectSingleNode("Map");
 		
-		// Clear resets the list and the current page but not lastAddedPage, which keeps its
-		// previous value when no Map node is present.
+		// Clear resets the list, the current page and lastAddedPage, so a node without a Map
+		// element loads as an empty map with no last-added page.
 		Clear();
 
 		if (n != null)
         {
 
-            m_currentPage = XMLTools.GetAttributeInt(n,"CurrentChapter",0);
-			m_lastAddedPageIdx = XMLTools.GetAttributeInt(n,"LastAddedChapter",-1);
+            int savedCurrent = XMLTools.GetAttributeInt(n,"CurrentChapter",0);
+			int savedLastAdded = XMLTools.GetAttributeInt(n,"LastAddedChapter",-1);
             string pages = XMLTools.GetAttributeString(n, "Chapters");
+            string currentName = null;
+            string lastAddedName = null;
 
             if (pages != string.Empty)
             {
                 string[] pagesName = pages.Split(new[] { ',' });
+                // The saved indices count positions in the saved list; remember the names at
+                // those positions so they can be found again once repeated names are dropped.
+                if (savedCurrent >= 0 && savedCurrent < pagesName.Length)
+                    currentName = pagesName[savedCurrent];
+                if (savedLastAdded >= 0 && savedLastAdded < pagesName.Length)
+                    lastAddedName = pagesName[savedLastAdded];
                 foreach (string pageName in pagesName)
                 {
                     // A name repeated in the saved list is kept once, in the order it was first
@@ -164,6 +203,12 @@
                         m_pages.Add(pageName);
                 }
             }
+
+            // A saved current page outside the saved list is clamped to the nearest page; a saved
+            // last-added page outside it becomes -1.
+            m_currentPage = currentName != null ? m_pages.IndexOf(currentName) : savedCurrent;
+            m_lastAddedPageIdx = lastAddedName != null ? m_pages.IndexOf(lastAddedName) : -1;
+            ValidateIndices();
         }
     }
 
